UnitSummary stores several video input and size values only as text: VinWid, VinHig, Width, Height and the string VinLocked. The lock state also sits in the nullable VInLocked, and nothing connects the two. Anyone who needs a number or a single lock answer has to write their own parsing and decide which field wins, and different callers can decide differently. The model should give one consistent way to read the input size, the encoded size and the lock state. Unset or malformed text must be reported as unknown, not as zero or false. The stored fields stay as they are.

The class is a plain status row. Every member is an auto-property with a getter and setter, and a few carry doc comments. Two of those comments already point at the awkward parts. The one on VInLocked says the string VinLocked is separate and that nothing here links the two. The one on Width says Width and Height are strings, unlike the integer sizes in the encoder settings types. The input dimensions VinWid and VinHig are strings as well. So the row carries the same kind of information in two shapes, and whatever needs a number must parse it itself.

That becomes a problem as soon as the row is used for more than display. The aggregation service takes a UnitSummary to build video input status and summary settings, and that kind of code probably wants to compare sizes or check whether the input is locked. Each caller that parses the strings has to pick its own rules. Is "0" a width? Are surrounding spaces allowed? What does an empty string mean? Which lock field wins when both are set? The model is where those rules belong, because the model is what stores the values as text.

I do not want to change the types of the stored properties. The Unit entity's explicit operator fills IP, device name, model, MAC, group name and profile name through object initializers. Other code probably assigns VinWid, Width and the rest as strings, and turning them into int would break those assignments. Changing VinLocked or VInLocked would break code that already reads them. The fields stay exactly as they are, and reading helpers are added beside them.

I am also choosing methods over computed properties. The row is probably serialized somewhere on its way out of the units API. A get-only property would most likely show up as a new field in that output, which amounts to a format change that nobody asked for. Methods are not picked up by serializers, so the stored shape does not change. For the same reason I am not adding attributes from a serialization library that the file does not use today.

There are three public readers. GetVideoInputLocked returns bool?. If VInLocked has a value, that value is returned. Otherwise the text in VinLocked is interpreted. I prefer the typed field because it is the one a caller has to set deliberately, and its default of null already means "not known". The text fallback accepts whatever bool.TryParse accepts (true/false in any case) plus "1" and "0". Anything else, including null, blank or unrecognised text, gives null. I do not guess at other spellings, because the code shows no other values.

TryGetVideoInputSize reads VinWid and VinHig. TryGetEncodedSize reads Width and Height. Both follow the usual Try pattern with two out ints, and both share one private pair parser. A dimension counts only if it is non-blank, is made only of digits after trimming, and is greater than zero. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, group separators and decimal points are rejected and the server's culture cannot change the result. A size of zero would be meaningless, so "0" is treated as invalid rather than returned as a size. When either half fails, both outs are reset to 0 and the method returns false. This way a caller never sees a half-filled pair.

Some examples show the difference. For a row with VinWid "1920" and VinHig "1080", the present code offers only the two strings. The new TryGetVideoInputSize returns true with width 1920 and height 1080. With VinWid "" and VinHig "1080", it returns false with both outs 0. With VInLocked left null and VinLocked "1", GetVideoInputLocked returns true. With VInLocked false and VinLocked "true", it returns false, because the typed field wins. With both unset, it returns null, which keeps the meaning the existing comment gives to an unset VInLocked.

Several edge cases need attention. Strings with surrounding spaces such as " 720 " are trimmed first, because NumberStyles.None does not allow whitespace. Very large digit strings overflow int, so TryParse fails and the pair is reported invalid. The Avalable flag and the other fields are not touched, and the helpers have no side effects. They only read, so calling them never changes what the row holds or how it is mapped.

Other parts of the file need small changes. The private helpers need System.Globalization for NumberStyles and CultureInfo, so that import goes at the top. The string keyword members string.IsNullOrWhiteSpace, bool.TryParse and int.TryParse need no further using. The comment on VInLocked must change, because "nothing here links the two" stops being true. It now says the new reader combines them and prefers the typed value. The string VinLocked gets a short doc comment naming the accepted forms. The Width/Height comment gains a sentence pointing at the integer reader. The file header gets one line saying the helpers read the text fields without changing them, while its statement about the explicit operator stays accurate.

Callers see only additions. No property changes name, type or default, so the explicit operator in the Unit entity and the interface methods that take a UnitSummary compile and behave as before. Nothing I add runs implicitly.

Tests should pin down the following. Valid pairs such as "1920"/"1080" parse. An empty, "0", negative, decimal or culture-formatted value on either side makes the whole pair fail, with both outs at 0. Padded values parse after trimming. For the lock reader, the tests should cover the typed value winning over conflicting text, the text fallback for "true", "False", "1" and "0", and null for blank or unknown text.

@@ -2,7 +2,9 @@
  * Status row for one unit: identity taken from the entity plus video input, encoder, audio and
  * streaming state. The Unit entity's explicit operator fills only IP, device name, model, MAC,
  * group name and profile name. Every other property keeps its default.
+ * Helper methods read the text-typed video input and size fields without changing them.
  */
+using System.Globalization;
 using ZALRALIO.Core.Constants.Enums;
 
 namespace ZALRALIO.Core.Models.Unit
@@ -29,8 +31,8 @@
         public string VInStatus { get; set; }
 
         /// <summary>
-        /// Null by default, which is distinct from false. The string property VinLocked is
-        /// separate, and nothing here links the two.
+        /// Null by default, which is distinct from false. The string property VinLocked carries
+        /// the same state as text; GetVideoInputLocked reads both and prefers this one when set.
         /// </summary>
         public bool? VInLocked { get; set; } = null;
 
@@ -54,11 +56,14 @@
 
         public string VinHig { get; set; }
 
+        /// <summary>
+        /// Lock state as text. GetVideoInputLocked accepts true/false in any case and 1/0.
+        /// </summary>
         public string VinLocked { get; set; }
 
         /// <summary>
         /// Width and Height are strings here, unlike the integer sizes in the encoder settings
-        /// types.
+        /// types. TryGetEncodedSize reads them as positive integers.
         /// </summary>
         public string Width { get; set; }
 
@@ -106,5 +111,85 @@
         public int VideoPort { get; set; }
 
         public int AudioPort { get; set; }
+
+        /// <summary>
+        /// Lock state of the video input. VInLocked wins when it has a value; otherwise the text
+        /// in VinLocked is read. Returns null when neither gives a usable answer.
+        /// </summary>
+        public bool? GetVideoInputLocked()
+        {
+            if (VInLocked.HasValue)
+            {
+                return VInLocked;
+            }
+
+            return ParseFlag(VinLocked);
+        }
+
+        /// <summary>
+        /// Reads VinWid and VinHig as positive integers. Both outs are 0 when either fails.
+        /// </summary>
+        public bool TryGetVideoInputSize(out int width, out int height)
+        {
+            return TryParseSize(VinWid, VinHig, out width, out height);
+        }
+
+        /// <summary>
+        /// Reads Width and Height as positive integers. Both outs are 0 when either fails.
+        /// </summary>
+        public bool TryGetEncodedSize(out int width, out int height)
+        {
+            return TryParseSize(Width, Height, out width, out height);
+        }
+
+        private static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            if (bool.TryParse(trimmed, out var flag))
+            {
+                return flag;
+            }
+
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        private static bool TryParseSize(string widthText, string heightText, out int width, out int height)
+        {
+            height = 0;
+            if (!TryParseDimension(widthText, out width) || !TryParseDimension(heightText, out height))
+            {
+                width = 0;
+                height = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseDimension(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
     }
 }
